The inbound order client hides the names that other code needs to match. The CAP event topics it publishes ("RenneVik.Warehouse.InOrder:Set", ":Sync", ":Delete") and the HTTP routes it calls ("inOrder/page", "inOrder/list", "inOrder/get", "inOrder/set", "inOrder/delete") exist only as string literals inside method bodies. A subscriber or a hosting controller that has to line up with them must copy the strings by hand, and a typo fails silently: an event is never received, or a route is never hit.

The client should expose these names publicly so that code can reference them. The published values and requests must stay exactly as they are.

Every operation in this client hard-codes its wire names. PageAsync, GetListAsync and GetAsync each pass a literal route such as "inOrder/page" to SendAsAsync. SetAsync and DeleteAsync each pass a literal topic such as "RenneVik.Warehouse.InOrder:Delete" to publisher.PublishAsync, plus a literal route for their HTTP fallback. SyncAsync passes only a topic, "RenneVik.Warehouse.InOrder:Sync". None of these strings can be reached from outside a method body.

That matters because each name has a counterpart somewhere else. A CAP subscriber that reacts to an inbound order being set has to subscribe to exactly "RenneVik.Warehouse.InOrder:Set". The service host probably has a controller whose route attributes must produce "inOrder/set" and its siblings. Today both sides type the string separately. If one of them is wrong, nothing fails at build time. A misspelled topic just means the handler never runs, and a misspelled route means the HTTP fallback gets a 404.

So the feature is small and specific to this class: publish the inbound order topics and routes as public members of the client, and have the client use those same members. Other code can then write a reference to the client's member instead of a second copy of the literal, and the compiler checks the name.

I make them `public const string` rather than `static readonly` properties. The main reason is that the likely consumers are attributes. A CAP subscribe attribute and an ASP.NET route attribute both require compile-time constants, and a static readonly field cannot be used there. Constants also let me build each name from a shared prefix with `+` while staying constant. The usual drawback of `const`, that its value is baked into consuming assemblies, does not hurt here. These values are a contract with servers and stored subscriptions, and they must never change anyway.

I also build the names from two prefixes: a topic prefix "RenneVik.Warehouse.InOrder:" and a route prefix "inOrder/". Each operation then adds only its suffix. This keeps the single point of truth for the entity part of the name and mirrors how the literals are already structured. SetTopic evaluates to "RenneVik.Warehouse.InOrder:" + "Set", which is "RenneVik.Warehouse.InOrder:Set", the same string the method passes today. PageRoute evaluates to "inOrder/" + "page", which is "inOrder/page", again identical. The compiler folds these at build time, so the IL passed to PublishAsync and SendAsAsync is the same literal as before.

I considered a nested static class, or a separate static class next to the client, to hold the names. The client is the natural home, though. It is the one type that both publishes the events and calls the routes. Anyone already referencing InOrderClient can write InOrderClient.SetTopic without learning a new type. An enum would not work, because the values are arbitrary strings with a colon and a slash in them.

There are three topics (Set, Sync, Delete) and five routes (Page, List, Get, Set, Delete). I add no route for sync. SyncAsync passes no HTTP factory, and inventing a "inOrder/sync" constant would suggest an endpoint that the client does not call and that probably does not exist on the server. Only names that the code actually uses get a constant.

The replacements are mechanical but must be exact. In PageAsync, GetListAsync and GetAsync, the second argument to SendAsAsync becomes PageRoute, ListRoute and GetRoute respectively. In SetAsync, the topic becomes SetTopic and the route becomes SetRoute. In SyncAsync, only the topic becomes SyncTopic. In DeleteAsync, the topic becomes DeleteTopic and the route becomes DeleteRoute. Argument positions, HTTP methods, the "application/json" content type and the cancellation token all stay where they are. The request still goes fifth for the POST calls and fourth for GET and DELETE.

Some comments describe the literals and need mending. The SetAsync comment names the topic string outright, so I rewrite it to refer to SetTopic and SetRoute while still stating the values, so a reader sees what goes on the wire. The SyncAsync comment talks about "the \":Sync\" name", which I rephrase to SyncTopic. I leave its statement about there being no HTTP path, since that stays true. The header comment says the methods "share nothing beyond the base". That is no longer accurate once they share the constants, so it gets a sentence about the public topic and route names.

The XML doc summaries on the new members follow the file's convention of Chinese summaries, such as 设置入库单事件名称 for the set topic. Inline comments stay in English as elsewhere in the class. I put the constants at the top of the class body, before the first method, so they read as the class's vocabulary.

One edge case is name collision with BaseClient<IInOrderService>. If the base happens to declare a member called RoutePrefix or TopicPrefix, mine would hide it with a warning rather than a compile error, and every use inside this class would bind to mine. That is what I want, but it is worth checking the base once to avoid a confusing warning. Sibling clients probably define the same member names for their own entities. That causes no conflict, because each is qualified by its own class.

Callers are unaffected. The existing test constructs `new InOrderClient(p)` and calls SetAsync, PageAsync and GetListAsync with fresh requests. Nothing in their signatures, return types or behaviour moves, and the primary constructor is unchanged. The only visible difference for anyone is the new public members.

A test should pin down the values, because that is the whole contract. It should assert that InOrderClient.SetTopic equals "RenneVik.Warehouse.InOrder:Set", that SyncTopic and DeleteTopic end in ":Sync" and ":Delete" under the same prefix, and that each route constant equals its current literal, such as DeleteRoute equalling "inOrder/delete". A typo in a suffix would otherwise silently rename an event on the wire, so these equality checks guard against the exact failure this change is meant to prevent.

@@ -3,7 +3,9 @@
  * the service provider and the fixed string "wh". Each read supplies GetAsync with a call on
  * IInOrderService and a function that builds an HTTP request. Each write supplies SetAsync with
  * the service call and an event publish, plus an HTTP request except for sync. The methods are
- * independent of each other, need no call order and share nothing beyond the base.
+ * independent of each other, need no call order and share nothing beyond the base and the
+ * public constants naming their event topics and HTTP routes, which subscribers and hosts can
+ * reference instead of repeating the strings.
  */
 using RenneVik.CAP;
 using RenneVik.Client;
@@ -24,6 +26,55 @@
 public class InOrderClient(IServiceProvider provider)
     : BaseClient<IInOrderService>(provider, "wh"), IInOrderClient
 {
+    /// <summary>
+    /// 入库单事件名称前缀
+    /// </summary>
+    public const string TopicPrefix = "RenneVik.Warehouse.InOrder:";
+
+    /// <summary>
+    /// 设置入库单事件名称
+    /// </summary>
+    public const string SetTopic = TopicPrefix + "Set";
+
+    /// <summary>
+    /// 同步入库单事件名称
+    /// </summary>
+    public const string SyncTopic = TopicPrefix + "Sync";
+
+    /// <summary>
+    /// 删除入库单事件名称
+    /// </summary>
+    public const string DeleteTopic = TopicPrefix + "Delete";
+
+    /// <summary>
+    /// 入库单接口路由前缀
+    /// </summary>
+    public const string RoutePrefix = "inOrder/";
+
+    /// <summary>
+    /// 获取入库单分页列表路由
+    /// </summary>
+    public const string PageRoute = RoutePrefix + "page";
+
+    /// <summary>
+    /// 获取入库单列表路由
+    /// </summary>
+    public const string ListRoute = RoutePrefix + "list";
+
+    /// <summary>
+    /// 获取单条入库单路由
+    /// </summary>
+    public const string GetRoute = RoutePrefix + "get";
+
+    /// <summary>
+    /// 设置入库单路由
+    /// </summary>
+    public const string SetRoute = RoutePrefix + "set";
+
+    /// <summary>
+    /// 删除入库单路由
+    /// </summary>
+    public const string DeleteRoute = RoutePrefix + "delete";
 
     /// <summary>
     /// 获取入库单分页列表
@@ -37,7 +88,7 @@
         // paged list.
         return GetAsync(service => service.PageAsync(request, cancellationToken), baseUri =>
             SendAsAsync<Response<IPagedList<InOrderItemResponse>>>(HttpMethod.Post,
-                    "inOrder/page",
+                    PageRoute,
                     null,
                     null,
                     request,
@@ -60,7 +111,7 @@
         // rather than one page.
         return GetAsync(service => service.GetListAsync(request, cancellationToken), baseUri =>
             SendAsAsync<Response<IEnumerable<InOrderItemResponse>>>(HttpMethod.Post,
-                    "inOrder/list",
+                    ListRoute,
                     null,
                     null,
                     request,
@@ -83,7 +134,7 @@
         // the reverse of the POST calls above.
         return GetAsync(service => service.GetAsync(request, cancellationToken), baseUri =>
             SendAsAsync<Response<InOrderResponse>>(HttpMethod.Get,
-                    "inOrder/get",
+                    GetRoute,
                     null,
                     request,
                     null,
@@ -102,17 +153,17 @@
     public virtual Task<bool> SetAsync(SetInOrderRequest request,
         CancellationToken cancellationToken = default)
     {
-        // Three routes go to the base SetAsync: the service write, a publish under
-        // "RenneVik.Warehouse.InOrder:Set" carrying the request with a null third argument, and a
-        // POST to inOrder/set. The result is a bool, so the HTTP route is typed as the non-generic
-        // Response.
+        // Three routes go to the base SetAsync: the service write, a publish under SetTopic
+        // ("RenneVik.Warehouse.InOrder:Set") carrying the request with a null third argument, and
+        // a POST to SetRoute (inOrder/set). The result is a bool, so the HTTP route is typed as the
+        // non-generic Response.
         return SetAsync(service =>
                 service.SetAsync(request, cancellationToken),
             publisher => publisher.PublishAsync(
-                "RenneVik.Warehouse.InOrder:Set", request, null, cancellationToken),
+                SetTopic, request, null, cancellationToken),
             baseUri =>
                 SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post,
-                        "inOrder/set",
+                        SetRoute,
                         null,
                         null,
                         request,
@@ -130,12 +181,12 @@
     public virtual Task<bool> SyncAsync(SyncRequest<SetInOrderRequest> request,
         CancellationToken cancellationToken = default)
     {
-        // Only the service call and a publish under the ":Sync" name are passed. With no HTTP
+        // Only the service call and a publish under SyncTopic are passed. With no HTTP
         // factory, syncing an inbound order has no HTTP path from this client.
         return SetAsync(service =>
                 service.SyncAsync(request, cancellationToken),
             publisher => publisher.PublishAsync(
-                "RenneVik.Warehouse.InOrder:Sync", request, null, cancellationToken)
+                SyncTopic, request, null, cancellationToken)
         );
     }
 
@@ -151,10 +202,10 @@
         return SetAsync(service =>
                 service.DeleteAsync(request, cancellationToken),
             publisher => publisher.PublishAsync(
-                "RenneVik.Warehouse.InOrder:Delete", request, null, cancellationToken),
+                DeleteTopic, request, null, cancellationToken),
             baseUri =>
                 SendAsAsync<RenneVik.Response.Response>(HttpMethod.Delete,
-                        "inOrder/delete",
+                        DeleteRoute,
                         null,
                         request,
                         null,
